When the destination company id on the family form cannot be converted or stored, the failure leaves no trace in our error log, so support cannot tell why the record kept its old value. Failures of that field should be logged with enough detail to diagnose them. What the user sees must stay the same.

The Text of edtEmpresaDestino is bound to IntegraEmpresaDestinoId on bsDados, with the last Binding argument set to true, so formatting is enabled. In that mode Windows Forms does not throw when a conversion or a property setter fails. It puts the outcome in the arguments of the binding's BindingComplete event and carries on. Nothing here subscribes to that event, so the exception is dropped. The field is the exposed one because it accepts free text: the only restriction set next to the binding is CharacterCasing.Upper, which does nothing to keep letters out of what is probably a numeric id.

I want to listen to BindingComplete on this one binding. Turning formatting off would also bring property setter errors to the surface, though not failed conversions of typed text, and it would change how values are converted and how failures behave, which goes beyond diagnostics. The Binding has to be held in a local so the handler can be attached before it joins DataBindings; that way the first transfer to the control is covered too. The handler ignores Success and passes everything else to ExceptionLogger.LogEventError, which probably takes any event arguments next to the sender. It neither rethrows nor touches e.Cancel, so focus and validation keep following the framework's own decision.

Assuming the id is numeric, typing ABC and leaving the field fails to convert today and no log entry appears. With the handler, the logger receives a message starting "Falha na vinculação de IntegraEmpresaDestinoId (DataSourceUpdate), texto 'ABC'", followed by the framework's error text, with the conversion exception as the inner one. Typing 12 completes with Success and logs nothing, before and after.

A failure can also arrive as DataError, where e.Exception is null and only ErrorText is filled, so I wrap the details in a new InvalidOperationException, which accepts a null inner exception. The context matters because on ControlUpdate the text in the control may still be the previous value and not the one that failed. A test should pin down one entry for a rejected text, none for an accepted one, and an unchanged Cancel value. The form is opened by type from the main menu and from the product form's family lookup, and its constructor stays as it is for both.

@@ -33,6 +33,22 @@
                 ExceptionLogger.LogEventError(ex, this, sender, e);
                 throw;
             }
+        }
+
+        // The binding has formatting enabled, so Windows Forms reports a failed conversion or
+        // assignment only through this event. It is logged and e.Cancel is left as it came.
+        private void edtEmpresaDestino_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+            {
+                return;
+            }
+            string mensagem = string.Format(
+                "Falha na vinculação de IntegraEmpresaDestinoId ({0}), texto '{1}': {2}",
+                e.BindingCompleteContext, edtEmpresaDestino.Text, e.ErrorText);
+            // e.Exception is null when the state is DataError.
+            Exception ex = new InvalidOperationException(mensagem, e.Exception);
+            ExceptionLogger.LogEventError(ex, this, sender, e);
         }
 
         protected override void Dispose(bool disposing)
@@ -85,7 +101,9 @@
                 label4.Size = new Size(249, 15);
                 label4.TabIndex = 1;
                 label4.Text = "Empresa Destino para integração de Produtos";
-                edtEmpresaDestino.DataBindings.Add(new Binding("Text", bsDados, "IntegraEmpresaDestinoId", true));
+                Binding vinculoEmpresaDestino = new Binding("Text", bsDados, "IntegraEmpresaDestinoId", true);
+                vinculoEmpresaDestino.BindingComplete += new BindingCompleteEventHandler(edtEmpresaDestino_BindingComplete);
+                edtEmpresaDestino.DataBindings.Add(vinculoEmpresaDestino);
                 edtEmpresaDestino.Location = new Point(150, 40);
                 edtEmpresaDestino.Name = "edtEmpresaDestino";
                 edtEmpresaDestino.Properties.CharacterCasing = CharacterCasing.Upper;
